Reading a heroes-war response into an object that already holds an earlier reply makes its lists grow: the new battle records, cities or reward entries land behind the old ones, and a reply that carries none leaves the old ones standing. A caller that keeps one response object and refreshes it therefore ends up with duplicates and stale rows. Let a caller ask, for a single read, that the response's own lists hold only what that reply contains. Without that request, reading must merge exactly as it does today, and the bytes on the wire must not change.

The readers in this class take an existing message and merge the stream into it. The summary on the ignore-battle reader says so: fields go into instance, or into a new object when instance is null. For a repeated field, merging means appending. The battle record reader shows it plainly, since every decoded record goes through list.Add(item), and nothing at the top of that method touches records that are already present.

Appending is correct protobuf behaviour, but it is awkward for replies that describe a whole state. Take a record response that already holds three battle records, and a new reply with two, which in the smallest case is the bytes 0x0A 0x00 0x0A 0x00. Under the present lines the object ends with five records, the three old ones first. What a refresh wants is two.

The empty reply is the less obvious half. An absent list and an empty list both arrive as no bytes at all, so a reply without records never produces a field 1 header. The loop ends immediately and the three old records remain. Whoever displays them sees rows that the latest reply does not contain, and nothing in the returned object hints at it.

That second case decides where the lists get emptied. Emptying on the first entry of the repeated field would fix the five-instead-of-two case but would miss the empty reply, because that code never runs when no entry arrives. It would also need a flag per method so that a second run of the same field, after some other field, does not wipe the first run. Emptying before the loop covers both with one statement.

So each of the five response readers that carry a list gets a line ahead of its header loop: if instance is not null, its list goes to EmptyReplacedList. With replacement requested, the example stream gives two records, and a stream with no fields gives zero. A reply whose records come in two separated runs still collects all of them, since nothing is cleared once the loop has started.

The behaviour has to be opt-in. Merging is what callers get now, and some of them may rely on it to assemble a response from several pieces. If one message brings some cities and the next brings more, clearing up front would lose the first batch. ReplaceLists is therefore false unless set, and its comment warns that a reply holding only part of a list is the wrong place to use it.

For passing the choice in, I considered a static switch on SocketSerializer. It would be shorter, but it would apply to every read in the process, including one on another thread that happens to be merging. Whether a reply replaces or extends is a matter of the individual read, so the setting should travel with that read.

Another parameter on Read does not work well either. The rest of this partial class declares and calls Read and Write overloads picked by message type, all with the same two-argument shape, and the dispatch from the type model probably relies on that shape too. protobuf-net already offers a per-call channel: the SerializationContext handed to Deserialize is available on the reader as source.Context, and it has a free object slot. HeroesWarReadOptions goes in that slot and no signature moves.

The slot is typed as object, so a program may already put something of its own there. ReplacesHeroesWarLists uses an as cast and treats any other type, or an empty slot, as no request. A caller that already passes its own context value keeps the merging result and sees no exception. The drawback is that such a caller cannot combine its value with these options in a single read, which I accept for a setting this small.

I empty the list in place with Clear and do not give the message a new one. The readers work on the list the message hands out, and I do not want to assume the property can be assigned. The consequence is that anyone holding a reference to that same list sees it emptied and refilled. Code that needs the previous entries has to copy them before the read, and the option's comment says this.

A read that fails partway deserves a thought. Today, a stream that breaks after the first of two records leaves an object with three old records and one new one. With replacement requested it leaves only the one new record. Neither state is a complete reply, and the exception still reaches the caller as before. Restoring the old list would take a copy on every read, so I leave that out and note the result in the option's comment.

The scope is the lists directly on the responses: city_info on three of them, records and reward_info on the others. Nested single messages such as rank_info keep merging, and so do lists inside them. Plain values left out of the stream also keep their old content. The name ReplaceLists is meant to promise no more than that, and the summaries on the touched readers repeat the limit where it matters.

A few comments have to follow. The summary on the ignore-battle reader describes merging only, so it gains the exception for its list. The other four readers get a sentence on what replacement means for them, and the append in the record reader gets a note explaining why adding at the end is right in both modes. The writers need nothing, because the option concerns only what is kept in memory.

Tests should start from a response with three entries and read a stream with two, expecting five without options and two with ReplaceLists set. A stream with no fields should give three and zero respectively. A rank response with city entries on both sides of a rank_info field should keep both runs under replacement. Finally, a context holding an unrelated object must give the merging result, and a read with a null target must return the same entries whether or not the option is set.

@@ -15,12 +15,56 @@
     public sealed partial class SocketSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Settings for a single read of a heroes-war response. A caller puts an instance into the
+        /// Context property of the SerializationContext it hands to Deserialize; a read without
+        /// one behaves as if every setting had its default value.
+        /// </summary>
+        public sealed class HeroesWarReadOptions
+        {
+            /// <summary>
+            /// When true, the lists directly on a heroes-war response hold only the entries of the
+            /// stream being read, so a stream without entries leaves them empty. When false, the
+            /// default, new entries are added behind those the object already holds.
+            /// </summary>
+            /// <remarks>
+            /// Meant for replies that carry a complete list; a reply with only part of one would
+            /// lose the rest. The list object is emptied in place before the first field is read,
+            /// so callers that need the old entries must copy them first, and a read that fails
+            /// midway does not bring them back. Nested messages and plain values still merge.
+            /// </remarks>
+            public bool ReplaceLists { get; set; }
+        }
+        /// <summary>
+        /// Tells whether the caller of the current read asked for ReplaceLists.
+        /// </summary>
+        private static bool ReplacesHeroesWarLists(ProtoBuf.ProtoReader source)
+        {
+            ProtoBuf.SerializationContext context = source.Context;
+            if (context == null) return false;
+            // The slot accepts any object, so a value of some other type belongs to the caller and
+            // counts as no options at all.
+            HeroesWarReadOptions options = context.Context as HeroesWarReadOptions;
+            return options != null && options.ReplaceLists;
+        }
+        /// <summary>
+        /// Empties a list left over from an earlier read when the caller asked for ReplaceLists.
+        /// It must run before the header loop: an empty list sends no header, and a list may
+        /// arrive in several runs that all have to be kept.
+        /// </summary>
+        private static void EmptyReplacedList<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source)
+        {
+            if (list != null && ReplacesHeroesWarLists(source)) list.Clear();
+        }
+        /// <summary>
         /// Merges fields from the stream into instance, or into a new object when instance is null,
         /// and returns it; a field that appears twice keeps the later value, or merges into the
-        /// earlier one for nested messages.
+        /// earlier one for nested messages. Cities are added to those already present unless the
+        /// caller asked for ReplaceLists.
         /// </summary>
         private static protocol.C2SHeroesWarIgnoreBattleResponse Read(protocol.C2SHeroesWarIgnoreBattleResponse instance, ProtoBuf.ProtoReader source)
         {
+            // A new object has no old entries, so only a passed-in instance needs this.
+            if (instance != null) EmptyReplacedList(instance.city_info, source);
             int fieldNumber;
             // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
             // which is what ends the loop for nested messages.
@@ -199,10 +243,13 @@
         }
         /// <summary>
         /// The field numbers here must match those in the Write above, with heroes_war_info as
-        /// field 1 and city_info as field 2, or the two would not round-trip.
+        /// field 1 and city_info as field 2, or the two would not round-trip. With ReplaceLists,
+        /// city_info ends up with the cities of this stream only, while heroes_war_info still
+        /// merges.
         /// </summary>
         private static protocol.C2SHeroesWarInfoResponse Read(protocol.C2SHeroesWarInfoResponse instance, ProtoBuf.ProtoReader source)
         {
+            if (instance != null) EmptyReplacedList(instance.city_info, source);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -295,10 +342,12 @@
         }
         /// <summary>
         /// The reader accepts records split across several runs of field 1, re-entering the case
-        /// for each run.
+        /// for each run. With ReplaceLists, the runs of this stream are all kept and only records
+        /// from earlier reads are dropped.
         /// </summary>
         private static protocol.C2SHeroesWarPlayerBattleRecordResponse Read(protocol.C2SHeroesWarPlayerBattleRecordResponse instance, ProtoBuf.ProtoReader source)
         {
+            if (instance != null) EmptyReplacedList(instance.records, source);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -317,6 +366,9 @@
                                 global::ProtoBuf.SubItemToken itemToken = ProtoReader.StartSubItem(source);
                                 global::protocol.BattleRecord item = Read((global::protocol.BattleRecord)null, source);
                                 ProtoReader.EndSubItem(itemToken, source);
+                                // Adding at the end is right in both modes: with ReplaceLists the
+                                // old records are gone before the loop starts, and without it new
+                                // records belong behind them.
                                 list.Add(item);
                             }
                             while (source.TryReadFieldHeader(lastFieldNumber));
@@ -412,8 +464,13 @@
             }
             ProtoWriter.AppendExtensionData(instance, dest);
         }
+        /// <summary>
+        /// Merges a rank reply into instance. ReplaceLists affects city_info alone; rank_info and
+        /// heroes_war_info are single nested messages and merge in either mode.
+        /// </summary>
         private static protocol.C2SHeroesWarRankGetResponse Read(protocol.C2SHeroesWarRankGetResponse instance, ProtoBuf.ProtoReader source)
         {
+            if (instance != null) EmptyReplacedList(instance.city_info, source);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -512,8 +569,13 @@
             }
             ProtoWriter.AppendExtensionData(instance, dest);
         }
+        /// <summary>
+        /// Adds the reward entries of the stream to those instance already holds, or, with
+        /// ReplaceLists, leaves it with the entries of this stream only.
+        /// </summary>
         private static protocol.C2SHeroesWarRewardInfoResponse Read(protocol.C2SHeroesWarRewardInfoResponse instance, ProtoBuf.ProtoReader source)
         {
+            if (instance != null) EmptyReplacedList(instance.reward_info, source);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
